The maximum lengths of the text columns of the MovProducao temporary table are known only inside the class. Code that prepares rows for it has to repeat those numbers or find out too late that a value does not fit; a machine name of more than 100 characters already exceeds Computador. Callers should be able to ask for the maximum length of any text column, and to learn which text values of a DataRow are too long, before writing. The answers must always agree with the sizes the table is declared with, and the declared columns and sizes must stay as they are.

Every text column here is declared as a private TableAdapterField whose third argument is a bare number: 200 for InscrEstadual, 20 for Cnpj, 100 for Computador, 4 for CFOP, and so on. Those numbers reach the TableAdapterField constructor and go nowhere else in these lines. The column names are public through FieldsName, but the limits that belong to those names are not, so a caller can name a column correctly and still have no way to know how much text it takes.

The comment above Computador shows why this matters. The column allows 100 characters while the procedure parameter of the same name is built with 200, so a machine name can be valid on one side and too long on the other. The narrow codes are just as exposed: CFOP takes 4 characters, Modelo takes 2, and Operacao and IndEmit take 1 each. A value formatted with a separator is enough to overflow one of them. What happens then is decided elsewhere, probably by the database when the row is written, and that is a poor moment to discover which of twenty columns was at fault.

I could widen Computador to 200 and remove that one mismatch, but I don't want to. It changes the shape of a table that other code, and probably a procedure, relies on, and it does nothing for the other columns. The declared sizes are a given; the gap is that nobody outside can consult them. So the sizes stay exactly as they are and become available.

The natural home is a nested type beside FieldsName, which I call FieldsSize. It holds one private dictionary from column name to size, a method Obter that returns the size of one text column, and a method Excedidos that takes a DataRow and returns the names of the text columns whose value is too long. FieldsName already sets the pattern of a nested holder for column facts, so a caller who knows one will find the other.

The important part is that the twenty declarations take their sizes from Obter as well. If I only published a copy of the numbers, the file would carry two lists, and the first person to alter a column would probably alter one of them. With the declarations reading the same dictionary that the check reads, the answer given to a caller and the size handed to TableAdapterField cannot drift apart. Obter returns an int, so the calls still pass a name, null and an integer size, just as the literals do.

One public constant per column would be the other obvious form. It gives compile-time names, but a row check needs to walk over all the columns, and for that I would need a second list pairing names with constants, which is the duplication I am trying to avoid. A dictionary keyed by the FieldsName strings serves the lookup and the walk alike. The price is that a declaration for a column missing from the dictionary fails with a KeyNotFoundException when the object is constructed instead of failing to compile. That is loud and immediate, and I prefer it to falling back on some default size.

I keep the dictionary inside the nested class and not as a field of MovProducao itself. The base class probably discovers its columns by looking at the TableAdapterField members of the derived type, and although a static dictionary would most likely be ignored, there is no reason to put anything new among those members. Initialization order is harmless too: the first call to Obter initializes FieldsSize, whose dictionary reads the FieldsName strings, and those depend on nothing but their own literals.

Take a DataRow with a Computador value of 130 characters and a CFOP of "5.102". Today the declarations pass 100 and 4 to their constructors, and nothing in these lines offers a comparison, so a caller has to know both numbers by heart. With FieldsSize, Obter for Computador returns 100 and Obter for CFOP returns 4, and Excedidos returns a list holding Computador and CFOP, since 130 is greater than 100 and the five characters of "5.102" are more than 4. If the same row carries "5102" and a machine name of exactly 100 characters, the list is empty, because the comparison is strictly greater than.

Missing and empty values need a decision. A row that lacks one of the text columns should not make the check fail, since a caller may well fill only part of the table, so Excedidos asks the row's table whether the column exists and skips it if it doesn't. A DBNull value becomes an empty string through Convert.ToString and so always fits. A number stored under a text column is measured by its text form, which is the closest available guess at what would be written; an integer 5101 under CFOP counts as four characters and passes.

Excedidos only reports. I thought about having it cut the values to size, but truncating a Cnpj or an item code silently produces a different identifier, and whether to shorten, reject or warn depends on the column and on the caller. Returning the names leaves that choice where it belongs. It also means the row is never modified by the check. I don't promise an order for the names, because they come from walking a dictionary.

Numeric and date columns stay out of this. Usuario, DocDate and DateLanc are declared with a DbType and have no length, so Obter has no answer for them and throws KeyNotFoundException, which its comment states. Returning zero would be worse, because a caller could mistake it for a real limit and treat every value as too long.

For existing callers nothing should move. The program creates MovProducao through CreateObject with the type alone, and the class keeps its name and its constructor; the field names and their declaration order stay too. The header comment does need attention, since it says the class only declares its columns, and that stops being the whole story once it also answers questions about lengths. The new code needs System.Collections.Generic for the dictionary and the list; DataRow already comes with System.Data.

A test should first construct MovProducao, which proves that every text declaration finds its entry. Next I would pin the twenty sizes against literal numbers written in the test, so that a slip while moving them shows up; the single-character and two-character codes deserve particular care. For Excedidos, the useful cases are a value exactly at the limit, one character beyond it, a DBNull, a table without some of the columns, and a row with two overlong values, comparing the names without regard to order.

@@ -1,11 +1,13 @@
 /*
  * Describes the MovProducao temporary table as a list of typed, named columns for the
  * GaldeZaTabelaTemporaria base class. Each private TableAdapterField pairs a name from FieldsName
- * with no description. Numeric and date columns get a DbType, and text columns get a size instead.
- * The class exposes no public properties, so nothing in this class reads or writes the column
- * values; it only declares them for the base class.
+ * with no description. Numeric and date columns get a DbType, and text columns get their size from
+ * FieldsSize, which also tells callers which text values of a DataRow are too long for the table.
+ * The class exposes no public properties, so nothing in this class reads or writes its own column
+ * values; it declares them for the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 using Obberel.DI.B1.Orm;
@@ -19,36 +21,36 @@
         /// InscrEstadual allows 200.
         /// </summary>
         private TableAdapterField m_Entidade = new TableAdapterField(MovProducao.FieldsName.Entidade, null, DbType.Int32);
-        private TableAdapterField m_InscrEstadual = new TableAdapterField(MovProducao.FieldsName.InscrEstadual, null, 200);
-        private TableAdapterField m_Cnpj = new TableAdapterField(MovProducao.FieldsName.Cnpj, null, 20);
+        private TableAdapterField m_InscrEstadual = new TableAdapterField(MovProducao.FieldsName.InscrEstadual, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.InscrEstadual));
+        private TableAdapterField m_Cnpj = new TableAdapterField(MovProducao.FieldsName.Cnpj, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Cnpj));
         /// <summary>
         /// Computador and Usuario share their names with the GetProducao parameters. Here
         /// Computador allows 100 characters, while the procedure parameter is built with 200, so a
         /// machine name longer than 100 characters exceeds this column's size.
         /// </summary>
-        private TableAdapterField m_Computador = new TableAdapterField(MovProducao.FieldsName.Computador, null, 100);
+        private TableAdapterField m_Computador = new TableAdapterField(MovProducao.FieldsName.Computador, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Computador));
         private TableAdapterField m_Usuario = new TableAdapterField(MovProducao.FieldsName.Usuario, null, DbType.Int32);
         /// <summary>
         /// ItemCode is sized at 20 characters, whereas Blocok220_Customizado sizes its item code
         /// columns at 60.
         /// </summary>
-        private TableAdapterField m_ItemCode = new TableAdapterField(MovProducao.FieldsName.ItemCode, null, 20);
-        private TableAdapterField m_ItemDesc = new TableAdapterField(MovProducao.FieldsName.ItemDesc, null, 100);
-        private TableAdapterField m_Unidade = new TableAdapterField(MovProducao.FieldsName.Unidade, null, 200);
-        private TableAdapterField m_IndFiscal = new TableAdapterField(MovProducao.FieldsName.IndFiscal, null, 100);
+        private TableAdapterField m_ItemCode = new TableAdapterField(MovProducao.FieldsName.ItemCode, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.ItemCode));
+        private TableAdapterField m_ItemDesc = new TableAdapterField(MovProducao.FieldsName.ItemDesc, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.ItemDesc));
+        private TableAdapterField m_Unidade = new TableAdapterField(MovProducao.FieldsName.Unidade, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Unidade));
+        private TableAdapterField m_IndFiscal = new TableAdapterField(MovProducao.FieldsName.IndFiscal, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.IndFiscal));
         /// <summary>
         /// IndOper, Operacao, IndEmit, Modelo and CFOP are short text codes of 2, 1, 1, 2 and 4
         /// characters respectively.
         /// </summary>
-        private TableAdapterField m_IndOper = new TableAdapterField(MovProducao.FieldsName.IndOper, null, 2);
-        private TableAdapterField m_Operacao = new TableAdapterField(MovProducao.FieldsName.Operacao, null, 1);
-        private TableAdapterField m_IndEmit = new TableAdapterField(MovProducao.FieldsName.IndEmit, null, 1);
+        private TableAdapterField m_IndOper = new TableAdapterField(MovProducao.FieldsName.IndOper, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.IndOper));
+        private TableAdapterField m_Operacao = new TableAdapterField(MovProducao.FieldsName.Operacao, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Operacao));
+        private TableAdapterField m_IndEmit = new TableAdapterField(MovProducao.FieldsName.IndEmit, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.IndEmit));
         /// <summary>
         /// DocDate and DateLanc are two distinct DateTime columns.
         /// </summary>
         private TableAdapterField m_DocDate = new TableAdapterField(MovProducao.FieldsName.DocDate, null, DbType.DateTime);
         private TableAdapterField m_DateLanc = new TableAdapterField(MovProducao.FieldsName.DateLanc, null, DbType.DateTime);
-        private TableAdapterField m_AccountCode = new TableAdapterField(MovProducao.FieldsName.AccountCode, null, 30);
+        private TableAdapterField m_AccountCode = new TableAdapterField(MovProducao.FieldsName.AccountCode, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.AccountCode));
         /// <summary>
         /// The quantity columns QtEntrada, QtSaida, QtSaldo, Quantidade and SaldoAnterior are all
         /// Decimal; this class performs no arithmetic among them.
@@ -57,8 +59,8 @@
         private TableAdapterField m_QtSaida = new TableAdapterField(MovProducao.FieldsName.QtSaida, null, DbType.Decimal);
         private TableAdapterField m_QtSaldo = new TableAdapterField(MovProducao.FieldsName.QtSaldo, null, DbType.Decimal);
         private TableAdapterField m_Quantidade = new TableAdapterField(MovProducao.FieldsName.Quantidade, null, DbType.Decimal);
-        private TableAdapterField m_Deposito = new TableAdapterField(MovProducao.FieldsName.Deposito, null, 10);
-        private TableAdapterField m_Proprietario = new TableAdapterField(MovProducao.FieldsName.Proprietario, null, 10);
+        private TableAdapterField m_Deposito = new TableAdapterField(MovProducao.FieldsName.Deposito, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Deposito));
+        private TableAdapterField m_Proprietario = new TableAdapterField(MovProducao.FieldsName.Proprietario, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Proprietario));
         /// <summary>
         /// ObjType, DocEntry and NumLinha are Int32, matching the types Blocok220_Customizado uses
         /// for its own ObjType and DocEntry.
@@ -73,14 +75,14 @@
         /// <summary>
         /// Observacoes is the widest text column, at 400 characters.
         /// </summary>
-        private TableAdapterField m_Observacoes = new TableAdapterField(MovProducao.FieldsName.Observacoes, null, 400);
-        private TableAdapterField m_EspecieDoc = new TableAdapterField(MovProducao.FieldsName.EspecieDoc, null, 20);
-        private TableAdapterField m_Modelo = new TableAdapterField(MovProducao.FieldsName.Modelo, null, 2);
-        private TableAdapterField m_Serial = new TableAdapterField(MovProducao.FieldsName.Serial, null, 20);
-        private TableAdapterField m_SeriesStr = new TableAdapterField(MovProducao.FieldsName.SeriesStr, null, 20);
-        private TableAdapterField m_CFOP = new TableAdapterField(MovProducao.FieldsName.CFOP, null, 4);
+        private TableAdapterField m_Observacoes = new TableAdapterField(MovProducao.FieldsName.Observacoes, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Observacoes));
+        private TableAdapterField m_EspecieDoc = new TableAdapterField(MovProducao.FieldsName.EspecieDoc, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.EspecieDoc));
+        private TableAdapterField m_Modelo = new TableAdapterField(MovProducao.FieldsName.Modelo, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Modelo));
+        private TableAdapterField m_Serial = new TableAdapterField(MovProducao.FieldsName.Serial, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.Serial));
+        private TableAdapterField m_SeriesStr = new TableAdapterField(MovProducao.FieldsName.SeriesStr, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.SeriesStr));
+        private TableAdapterField m_CFOP = new TableAdapterField(MovProducao.FieldsName.CFOP, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.CFOP));
         private TableAdapterField m_NumLinha = new TableAdapterField(MovProducao.FieldsName.NumLinha, null, DbType.Int32);
-        private TableAdapterField m_CardCode = new TableAdapterField(MovProducao.FieldsName.CardCode, null, 60);
+        private TableAdapterField m_CardCode = new TableAdapterField(MovProducao.FieldsName.CardCode, null, MovProducao.FieldsSize.Obter(MovProducao.FieldsName.CardCode));
         /// <summary>
         /// TipoItem and NumTransacao are Int32 columns.
         /// </summary>
@@ -141,5 +143,62 @@
             public static readonly string NumTransacao = "NumTransacao";
             public static readonly string SaldoAnterior = "SaldoAnterior";
         }
+
+        /// <summary>
+        /// Maximum length, in characters, of every text column. The field declarations above take
+        /// their sizes from here.
+        /// </summary>
+        public static class FieldsSize
+        {
+            private static readonly Dictionary<string, int> Tamanhos = new Dictionary<string, int>
+            {
+                { FieldsName.InscrEstadual, 200 },
+                { FieldsName.Cnpj, 20 },
+                { FieldsName.Computador, 100 },
+                { FieldsName.ItemCode, 20 },
+                { FieldsName.ItemDesc, 100 },
+                { FieldsName.Unidade, 200 },
+                { FieldsName.IndFiscal, 100 },
+                { FieldsName.IndOper, 2 },
+                { FieldsName.Operacao, 1 },
+                { FieldsName.IndEmit, 1 },
+                { FieldsName.AccountCode, 30 },
+                { FieldsName.Deposito, 10 },
+                { FieldsName.Proprietario, 10 },
+                { FieldsName.Observacoes, 400 },
+                { FieldsName.EspecieDoc, 20 },
+                { FieldsName.Modelo, 2 },
+                { FieldsName.Serial, 20 },
+                { FieldsName.SeriesStr, 20 },
+                { FieldsName.CFOP, 4 },
+                { FieldsName.CardCode, 60 }
+            };
+
+            /// <summary>
+            /// Size of one text column; any other name throws KeyNotFoundException.
+            /// </summary>
+            public static int Obter(string campo)
+            {
+                return Tamanhos[campo];
+            }
+
+            /// <summary>
+            /// Names of the text columns whose value in the row is too long, in no particular
+            /// order. Columns the row does not have are skipped, and the row is not changed.
+            /// </summary>
+            public static IList<string> Excedidos(DataRow linha)
+            {
+                List<string> excedidos = new List<string>();
+                foreach (KeyValuePair<string, int> tamanho in Tamanhos)
+                {
+                    if (linha.Table.Columns.Contains(tamanho.Key)
+                        && Convert.ToString(linha[tamanho.Key]).Length > tamanho.Value)
+                    {
+                        excedidos.Add(tamanho.Key);
+                    }
+                }
+                return excedidos;
+            }
+        }
     }
 }
